The tornado controller tests push the tornado against only one edge of the playable square, the right-hand one, and most other controls are tried in a single direction. A tornado that slips out on the left, the front or the back, or that ignores backward input, a look to the left or a look down, would still pass. Please have the tests cover every edge and a corner, check that the tornado can leave an edge again, and exercise movement and looking both ways. All existing checks must stay as strict as they are.

The edge check in the long movement test holds Move Horizontal at 1, puts the controller at x 2045, waits three seconds and requires x to end between 2045.1 and 2048. That is a good check, because the lower bound proves the tornado still moves and the upper bound proves it stops. But it speaks for the right-hand edge only, while the header comment talks of the edge of the playable square as if there were one.

A square has four limits, and limits of this kind are easy to get half right: a comparison with the wrong sign, or a clamp written for x and forgotten for z. Take a controller that limits only positive x. Pushed right from 2045 it stops by 2048 and the present check passes. Pushed left from -2045 it might run on to, say, -2051, and no line here asks about that position at all.

The same one-sidedness shows in the other places I touch. After the heading check the test goes straight on to the camera distance, so a look to the left is not tried there. At the end it confirms that forward input still works while the camera looks steeply down, and then stops, without bringing the camera down again. Each of these is a natural spot to go the other way, since the state needed is already set up.

I want the edges in a test of their own, run once per edge, instead of three more blocks inside the long test. That test already carries a lot of state from step to step, and a failure at the second edge would hide the third and fourth. An xunit theory with an axis name and a direction of 1 or -1 gives four separately reported cases, and the attributes come from the Xunit namespace the file already uses. The cost is a fresh game start per case, which I accept for the isolation.

To avoid writing the same hold, place, wait and release sequence again and again, I put it in a small helper, PushFrom. It holds the axis first and places the controller second, which is the order the present edge check uses. It reads the position before it lets the axis go, again as today, so the existing right-hand check keeps its meaning when it goes through the helper. Its bounds stay 2045.1 and 2048.

The helper takes the direction as an int, because the command is built as text and a whole number gives "1" or "-1" with no decimal separator to worry about. That the axis command accepts a negative value is an assumption: the commands in these lines only use 1 and 0. It is probably parsed as an ordinary number, since an axis that cannot go negative would not let a test type a left or a backward move, but it has to be confirmed on the first run.

For the theory I build an outward unit vector from the axis and the direction, start at 2045 along it, and measure the result with a dot product against it. That turns all four edges into the same range check. With Move Horizontal at -1, a stop at x -2047 gives a dot product of 2047, which is inside 2045.1 to 2048. The imagined run to -2051 gives 2051, which fails. For Move Vertical the same arithmetic reads z.

This rests on the square being centred on the origin. The right-hand limit of 2048 suggests it, and so does the use of the origin as an ordinary place to stand, but the limits for the other three edges are probably symmetrical rather than proven so by these lines. If one of them fails, the first question is whether the square is off centre or the controller really lets the tornado out; widening the range to make it pass would be wrong.

Each theory case also checks that the tornado does not drift sideways, and that pushing the opposite way from the stopped position brings it back in. The second matters because a limit can be implemented by refusing movement near the border, and then a tornado that reaches it may be stuck there. I only ask that the inward position is less far out than the stopped one, since the speed close to the border is not something I want to pin down.

The corner needs its own case because two limits act at once. Code that handles one axis and returns early would pass all four single edges and still let the other coordinate through. I hold Move Vertical at 1, push right from 2045 on both axes, and apply the same range to x and z. Then, with the vertical axis released, a push to the left should slide the tornado along the far edge: x falls while z stays between 2045 and 2048.

In the long test, backward movement fits right after the forward one, over the same raised ground. Starting from the position stored in moved, three seconds of Move Vertical at -1 should lower z by more than 2, with x still 0 and y still 60. I keep the distance modest on purpose: the point is that backward input works, goes along z only and keeps following the ground, not that it matches the forward speed exactly.

For looking left I hold the look axis at -1 for two seconds, at the sensitivity already saved as 0.5. The preceding right turn is probably about 30 degrees for one second, so two seconds the other way should end about 30 degrees left of zero, which Unity reports as roughly 330. The accepted range of 325 to 334 leaves room for a frame or so on each turn. A controller that ignored negative look input would stay near 30 and fail. Forward must then head to negative x and positive z, so the camera's direction is shown to count on this side as well.

For looking down I use the end of the test, where the camera is high and the controller has stopped moving. I store the camera's height, look down for one second, and require it to be more than 1 lower, then confirm that the camera still faces the tornado with the same dot product bound of 0.999. I prefer the end to the middle because a look down placed before the climb to the top would take away part of that climb and could leave the steep view unreached.

Only test code is concerned, so nothing changes for the game itself. The header comment does need a new wording, since it mentions a single edge and only turning and zooming the camera; it should say that all four edges, a corner and both directions are covered. What is left to check is mostly the negative axis values and the symmetry of the square, and the new cases answer both as soon as they run.

@@ -1,9 +1,10 @@
 /*
  * Drives the tornado controller mode, picked in the free roaming menu, with the same axis and key
  * commands a player types. StartAsTheTornado selects the mode and returns the local controller.
- * The tests then check movement over raised ground, the edge of the playable square, turning and
- * zooming the orbiting camera, forming and dissolving the column, stepping its category, hiding
- * the UI and picking up the farm.
+ * The tests then check movement both ways over raised ground, all four edges and a corner of the
+ * playable square, turning left and right, raising, lowering and zooming the orbiting camera,
+ * forming and dissolving the column, stepping its category, hiding the UI and picking up the
+ * farm.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,21 @@
 		return GameController.Instance.getLocalTornadoController();
 	}
 
+	/// <summary>
+	/// Holds a movement axis fully over, 1 or -1, for three seconds from the given place, and returns
+	/// where the tornado is just before the axis is let go.
+	/// </summary>
+	static Vector3 PushFrom(TornadoController controller, Vector3 start, string axis, int direction)
+	{
+		Play.Do("axis " + axis + " " + direction);
+		// Placed only once the axis is held, so the whole wait is spent pushing from the start.
+		controller.transform.position = start;
+		Play.Do("wait 3");
+		Vector3 end = controller.transform.position;
+		Play.Do("axis " + axis + " 0");
+		return end;
+	}
+
 	static Vector3 Flat(Vector3 v)
 	{
 		// Drops the height, so distances and headings are measured on the ground plane.
@@ -54,12 +70,18 @@
 		Assert.Equal(0f, moved.x, 3);
 		Assert.Equal(60f, moved.y, 2);
 
-		Play.Do("axis Move Vertical 0", "axis Move Horizontal 1");
+		Play.Do("axis Move Vertical 0");
+
+		// Backward input from there brings it back along z only, still on the raised ground.
+		Vector3 back = PushFrom(controller, moved, "Move Vertical", -1);
+		Assert.True(back.z < moved.z - 2f);
+		Assert.Equal(0f, back.x, 3);
+		Assert.Equal(60f, back.y, 2);
+
 		// Placed near x 2045 and pushed right, it must creep past 2045.1 but go no further than
 		// 2048.
-		controller.transform.position = new Vector3(2045f, 60f, moved.z);
-		Play.Do("wait 3");
-		Assert.InRange(controller.transform.position.x, 2045.1f, 2048f);
+		Vector3 pushed = PushFrom(controller, new Vector3(2045f, 60f, moved.z), "Move Horizontal", 1);
+		Assert.InRange(pushed.x, 2045.1f, 2048f);
 
 		// Looking sideways turns the tornado and its camera at the saved sensitivity; forward is then the camera's.
 		PlayerPrefs.SetFloat("GameName.InputSensitivity", 0.5f);
@@ -75,6 +97,14 @@
 		Assert.Equal(Mathf.Sin(yaw * Mathf.Deg2Rad), heading.x, 2);
 		Assert.Equal(Mathf.Cos(yaw * Mathf.Deg2Rad), heading.z, 2);
 
+		// Two seconds the other way carry it through zero and about as far to the left as it was to
+		// the right; a left turn of 30 degrees reads as 330.
+		Play.Do("axis Look Horizontal -1", "wait 2", "axis Look Horizontal 0");
+		Assert.InRange(controller.transform.eulerAngles.y, 325f, 334f);
+		heading = Flat(PushFrom(controller, new Vector3(0f, 60f, 0f), "Move Vertical", 1)).normalized;
+		Assert.True(heading.x < 0f);
+		Assert.True(heading.z > 0f);
+
 		// The camera orbits 200 back, 100 at the closest and 500 at the farthest, and looks at the tornado.
 		Assert.Equal(200f, Flat(controller.transform.position - controller.mainCamera.transform.position).magnitude, 0);
 		Play.Do("hold Zoom In", "wait 1", "release Zoom In");
@@ -96,6 +126,56 @@
 		// More than 2 units of flat movement shows that forward input still works while the camera
 		// looks steeply down.
 		Assert.True(Flat(controller.transform.position - before).magnitude > 2f);
+
+		// Looking down brings the camera down again, and it keeps facing the tornado.
+		float top = controller.mainCamera.transform.position.y;
+		Play.Do("axis Look Vertical -1", "wait 1", "axis Look Vertical 0");
+		Assert.True(controller.mainCamera.transform.position.y < top - 1f);
+		toTornado = (controller.transform.position - controller.mainCamera.transform.position).normalized;
+		Assert.True(Vector3.Dot(toTornado, controller.mainCamera.transform.forward) > 0.999f);
+	}
+
+	[Fact]
+	public void InACornerBothEdgesStopTheTornadoAndItSlidesAlongOneOfThem()
+	{
+		TornadoController controller = StartAsTheTornado();
+		float height = controller.transform.position.y;
+		// Pushed on both axes at once, neither coordinate may slip past 2048.
+		Play.Do("axis Move Vertical 1");
+		Vector3 corner = PushFrom(controller, new Vector3(2045f, height, 2045f), "Move Horizontal", 1);
+		Play.Do("axis Move Vertical 0");
+		Assert.InRange(corner.x, 2045.1f, 2048f);
+		Assert.InRange(corner.z, 2045.1f, 2048f);
+
+		// Pushed left from the corner, it leaves the right edge and stays by the far one.
+		Vector3 along = PushFrom(controller, corner, "Move Horizontal", -1);
+		Assert.True(along.x < corner.x);
+		Assert.InRange(along.z, 2045f, 2048f);
+	}
+
+	[Theory]
+	[InlineData("Move Horizontal", 1)]
+	[InlineData("Move Horizontal", -1)]
+	[InlineData("Move Vertical", 1)]
+	[InlineData("Move Vertical", -1)]
+	public void EveryEdgeOfThePlayableSquareStopsTheTornadoAndLetsItBackIn(string axis, int direction)
+	{
+		TornadoController controller = StartAsTheTornado();
+		// Nobody has looked around yet, so the horizontal axis moves along x and the vertical along z.
+		Vector3 outward = axis == "Move Horizontal" ? new Vector3(direction, 0f, 0f) : new Vector3(0f, 0f, direction);
+		Vector3 start = outward * 2045f;
+		start.y = controller.transform.position.y;
+
+		Vector3 stopped = PushFrom(controller, start, axis, direction);
+		// Measured along the push, the distance from the middle is positive at every edge.
+		float reached = Vector3.Dot(stopped, outward);
+		Assert.InRange(reached, 2045.1f, 2048f);
+		// It does not drift along the edge.
+		Assert.Equal(0f, Flat(stopped - outward * reached).magnitude, 2);
+
+		// The edge does not hold on to it: the opposite input brings it back in.
+		Vector3 inside = PushFrom(controller, stopped, axis, -direction);
+		Assert.True(Vector3.Dot(inside, outward) < reached);
 	}
 
 	[Fact]
